The pipe client checks its connection to the print helper's peer on a fixed 2-second timer that nobody can tune or stop. Once the peer is gone, every later tick reports the closed pipe again and asks the app to exit again until the process finally ends. The owner of the client also has no way to end the polling during an orderly shutdown. Callers should be able to choose the polling interval, with 2 seconds as the default, and to stop the polling. A closed pipe should produce a single exit request.

Right now the constructor connects the NamedPipeClientStream and then always builds a System.Timers.Timer with a hard-coded `timerInterval` of 2000. It sets AutoReset to true, hooks OnPipeCheckIntervalElapsed and starts it. The timer lives only in a local variable. No field refers to it, so nothing can stop it, dispose it or change its interval after construction. The interval also cannot be given at construction time.

The handler has a second weakness. When it finds `_pipeStream` non-null and not connected, it calls ObrefenDebug.Unreachable and System.Windows.Forms.Application.Exit. The timer keeps auto-resetting, so every later tick sees the same closed pipe and does both again until the process is actually gone. Application.Exit only asks the message loop to end. It does not stop this timer. System.Timers.Timer can also raise Elapsed on overlapping thread-pool threads, so two ticks could even run the exit path at the same moment.

I want the polling to be owned by the client and controllable. I keep the existing `PrintHelperNamedPipeClient(int instanceNumber)` and have it chain to a new two-argument constructor that takes the interval in milliseconds. A public constant holds the 2000 default. The helper's Program constructs the client with just the instance number, so that call compiles and behaves exactly as before: connect, then poll every 2000 ms. A caller that wants faster or slower polling passes the interval explicitly. Zero or negative values are rejected with ArgumentOutOfRangeException before any connection is attempted. A Timer with such an interval would throw later anyway, in a less obvious place and after the pipe was already opened.

For stopping, I keep the timer in a protected `_stateCheckTimer` field and add a public method that stops the polling. Under a lock, it swaps the field to null, then stops the timer, unhooks the handler and disposes it. Taking the timer out under the lock makes the method safe to call more than once and from several threads, because only one caller ever gets a non-null timer to dispose. I considered letting the handler check a "stopped" flag while the timer keeps running. That would leave a live timer firing forever for no reason, so disposing it is the better fit.

The handler uses the same lock and an `_exitRequested` flag. Only the first tick that sees a closed pipe goes on. It stops the polling, logs through Unreachable and calls Application.Exit. Any tick that was already in flight finds the flag set and returns. I keep the check on `_pipeStream` outside the lock, exactly as it is now. A pipe that never connected is still left to the read loop, as the existing comment says, and the lock is only taken on the rare disconnect path. Disposing a System.Timers.Timer from inside its own Elapsed callback is allowed, so calling the stop method from the handler is fine.

Two examples. With `new PrintHelperNamedPipeClient(3)` today, the timer ticks every 2000 ms. After the pipe closes, each tick until the process exits calls Unreachable and Application.Exit. After the change, the interval is still 2000 ms. The first tick after the close stops and disposes the timer and calls Exit once, and there are no further ticks. With `new PrintHelperNamedPipeClient(3, 500)`, which is impossible today, the state is checked every 500 ms. With `new PrintHelperNamedPipeClient(3, 0)`, the constructor throws ArgumentOutOfRangeException naming `pipeCheckIntervalInMilliseconds`, and no pipe is opened.

One edge case is a caller stopping the polling while a tick is already queued. That tick can still run the handler and, if the pipe has closed, request the exit. That is acceptable, because the stop method means "no more polling" and not "never exit". Another is calling stop before the pipe ever connected. The field is still set, because the timer is created regardless of whether the connect succeeded, so stopping works in that case too. The stop method does nothing to the pipe stream itself; closing it stays with the base class and the read loop.

Several comments need to change. The class summary says it polls every 2 s, and both copies of the DSIUWPMFC-14130 comment say it checks every 2s. Those become "by default". I keep the rest of those comments as they stand, since the reason for polling has not changed.

A test should pin down four things. The single-argument constructor yields a 2000 ms interval. A non-positive interval throws before connecting. Calling the stop method twice does not throw. Simulating two ticks against a disconnected stream reaches the exit path only once. Application.Exit is hard to observe directly, so a test subclass that exposes `_stateCheckTimer` (reachable from a derived class, unlike the private `_exitRequested`) is probably the simplest way to check this.

@@ -11,15 +11,37 @@
 {
     /// <summary>
     /// Connects to the pipe named for this session, package SID and instance number. It polls every
-    /// 2 s and exits the app once the pipe is disconnected.
+    /// 2 s by default and exits the app once the pipe is disconnected.
     /// </summary>
     public class PrintHelperNamedPipeClient : PrintHelperNamedPipeManagerBase
     {
         protected int _instanceNumber;
         protected string _name;  
+        protected Timer _stateCheckTimer;
+        private readonly object _stateCheckLock = new object();
+        private bool _exitRequested;
+
+        /// <summary>
+        /// Interval used to poll the pipe's connection state when no other interval is given.
+        /// </summary>
+        public const int DefaultPipeCheckIntervalInMilliseconds = 2000;
 
         public PrintHelperNamedPipeClient(int instanceNumber)
+            : this(instanceNumber, DefaultPipeCheckIntervalInMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Connects like the single-argument constructor, but polls the pipe's connection state
+        /// at the given interval instead of the default 2 s.
+        /// </summary>
+        public PrintHelperNamedPipeClient(int instanceNumber, int pipeCheckIntervalInMilliseconds)
+        {
+            if (pipeCheckIntervalInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeCheckIntervalInMilliseconds), pipeCheckIntervalInMilliseconds, "The pipe check interval must be positive.");
+            }
+
             this._instanceNumber = instanceNumber;
             int sessionId = Process.GetCurrentProcess().SessionId;
             object packageSid = ApplicationData.Current.LocalSettings.Values["PackageSid"];
@@ -49,26 +71,39 @@
             // DSIUWPMFC-14130: Add a timer to keep checking the connection state of pipe between spoolsv.exe and UWP.
             // Because spoolsv.exe will disable background task after running for 20 seconds when UWP gets suspended, so we're not able to listen 'OnDisconnected' event for the hooked object of 'BackgroundTaskRegistration'(see class CancellationTask).
             // Here we need to keep checking the connection state of pipe between spoolsv.exe and UWP.
-            // Will check it every 2s via a backgroundTimer, and it's the same as PH v1.
-            var timerInterval = 2000;
+            // Will check it every 2s by default via a backgroundTimer, and it's the same as PH v1.
+            var timerInterval = pipeCheckIntervalInMilliseconds;
             // Polling is needed because the background task's disconnect event may not fire while
             // the app is suspended.
             var stateCheckTimer = new Timer(timerInterval);
             stateCheckTimer.AutoReset = true;
             stateCheckTimer.Elapsed += OnPipeCheckIntervalElapsed;
+            this._stateCheckTimer = stateCheckTimer;
             stateCheckTimer.Start();
         }
 
         // DSIUWPMFC-14130: Add a timer to keep checking the connection state of pipe between spoolsv.exe and UWP.
         // Because spoolsv.exe will disable background task after running for 20 seconds when UWP gets suspended, so we're not able to listen 'OnDisconnected' event for the hooked object of 'BackgroundTaskRegistration'(see class CancellationTask).
         // Here we need to keep checking the connection state of pipe between spoolsv.exe and UWP.
-        // Will check it every 2s via a backgroundTimer, and it's the same as PH v1.
+        // Will check it every 2s by default via a backgroundTimer, and it's the same as PH v1.
         public void OnPipeCheckIntervalElapsed(Object state, ElapsedEventArgs e)
         {
             // A pipe that never connected (_pipeStream is null) is left to the read loop, which
             // exits, once its requests and traces are done, when it finds no pipe.
             if (this._pipeStream != null && !this._pipeStream.IsConnected)
             {
+                lock (this._stateCheckLock)
+                {
+                    // Ticks may overlap or keep coming until the process ends, so only the first
+                    // tick that sees the closed pipe requests the exit.
+                    if (this._exitRequested)
+                    {
+                        return;
+                    }
+                    this._exitRequested = true;
+                }
+                StopPipeCheck();
+
                 ObrefenDebug.Unreachable($"PrintHelper instance #{this._instanceNumber} is exiting normally: The pipe has been closed by the UWP (it may have exited, suspended, etc.)");
 
                 // Exits the Windows Forms message loop, which ends the helper once its peer is
@@ -76,5 +111,24 @@
                 System.Windows.Forms.Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Stops polling the pipe's connection state. Safe to call more than once.
+        /// </summary>
+        public void StopPipeCheck()
+        {
+            Timer timer;
+            lock (this._stateCheckLock)
+            {
+                timer = this._stateCheckTimer;
+                this._stateCheckTimer = null;
+            }
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= OnPipeCheckIntervalElapsed;
+                timer.Dispose();
+            }
+        }
     }
 }
